A PosThresholds element is set up to hold exactly two PosThreshold children: the collection is created with the bounds 2 and 2, which are probably the schema's minimum and maximum. Code that builds or edits the element cannot easily see whether it meets that rule. It has to walk PosThresholdCol itself and compare against numbers that appear only inside Init. Filling a new element from thresholds the caller already has also takes a constructor call followed by a manual loop.

What is wanted: the element can report how many children it holds and whether that count is allowed, and can reject a wrong count with a clear message. The bounds should be stated once and be readable by callers. It should also be possible to build the element from a set of thresholds in one call. Existing construction and cloning must keep working as they do now.

Today the class is a thin wrapper around one collection. Both constructors set `_elementName` and then call `Init`. `Init` resets `NewFactoryConfigLib.Registration.iRegistrationIndicator` and builds `m_PosThresholdCol` with the arguments "PosThreshold", the namespace, `2`, `2` and `false`. Callers reach the collection only through `PosThresholdCol`, which hands out the live collection. Its comment says that callers add and remove children on this object directly. Clone makes a fresh instance and adds a clone of each child.

The weak spot is the pair of literals `2, 2`. They are almost certainly the occurrence bounds the schema gives PosThreshold inside PosThresholds, and they are the one piece of domain knowledge this class carries. Yet they sit as bare numbers inside a constructor call. Nothing in the class exposes them, and nothing uses them to answer the obvious question: does this element currently hold an acceptable number of children? Because `PosThresholdCol` is open for direct adds and removes, the count can drift freely. A caller who wants to check it has to count by hand and hard-code 2 a second time.

I want to turn those numbers into the class's own rule. The first step is two public constants, `MinPosThresholdCount` and `MaxPosThresholdCount`, both 2. `Init` will pass them where the literals stand now, so the collection gets exactly the same arguments as before. On top of the constants I will add three members. `PosThresholdCount` reports the current number of children. `HasValidPosThresholdCount` returns true when that number lies within the bounds, inclusive at both ends. `ValidatePosThresholdCount()` throws an `InvalidOperationException` naming the element, the actual count and the allowed range. This gives callers both a query form and a fail-fast form, which suits builder code and save paths alike.

For the count I walk `m_PosThresholdCol` with `foreach` and increment a counter. The collection type probably has its own count property, but the only ways this class already uses it are enumeration and `Add`. Enumeration is certain to work and always reflects what is in the collection right now, including changes made through `PosThresholdCol`. With two elements the cost of the walk is nothing. I also considered enforcing the maximum inside an add path. That would mean wrapping or hiding `PosThresholdCol`, which other code relies on to return the collection itself. So I leave mutation alone and keep validation a separate, explicit step.

The second half of the feature is a constructor taking an element name and an `IEnumerable<PosThreshold>`. It chains to `PosThresholds(string elementName)`, so the name is set and `Init` runs exactly once, with the registration flag reset as for any other construction. Then it adds each given threshold. It adds the objects themselves, not clones, unlike `Clone`. The caller passes objects it owns and expects to see them in the element, and cloning here would silently break that link. A comment says so, so nobody mistakes it for a copy. The constructor does not validate the count. A caller may build the element in stages and should call `ValidatePosThresholdCount()` when it is ready.

I could have routed `Clone` through the new constructor. That would change `Clone` from cloning each child to sharing them, and the existing comment in `Clone` promises the opposite. So `Clone` stays as it is. The existing two constructors also stay unchanged, which matters because another config class builds the element with `new PosThresholds("PosThresholds")` and must keep getting an empty collection with the same name.

The new members need `System` for the exception and `System.Collections.Generic` for `IEnumerable<T>`, so both usings come in alongside `LiquidTechnologies.Runtime`. The file header says that "both constructors" set the name before `Init`. With a third constructor that becomes false, so I reword it to say that every constructor does so. I also mention that the element can check its child count against the bounds.

Some concrete values. A default-constructed `PosThresholds` with nothing added has `PosThresholdCount` 0 and `HasValidPosThresholdCount` false. `ValidatePosThresholdCount()` throws with the message "PosThresholds holds 0 PosThreshold elements but must hold between 2 and 2." Before this change the same instance offered no way to learn any of that except counting by hand. Built as `new PosThresholds("PosThresholds", new[] { a, b })`, the element holds a and b themselves. The count is 2, the check is true and validation returns quietly. Adding a third child through `PosThresholdCol` then makes the count 3 and the check false. Validation throws with "holds 3", and the element name in the message comes from `_elementName`. So an instance built with a different name reports that name, which helps when the same type appears under several parents.

Edge cases worth pinning down in tests are the bounds themselves: 1 fails, 2 passes, 3 fails. The collection must still be created with bounds 2 and 2, so the constants must keep the old values. The new constructor must not clone, which a test can check by reference equality on the enumerated children. The count must follow direct changes made through `PosThresholdCol`. Finally, `Clone` of an element built from thresholds must still yield distinct child objects with the same count.

Nothing stored or serialised changes. The element name, the namespace strings, the attribute arguments and the collection arguments all keep their values. The new members are purely additive, so every existing call site compiles and behaves as before.

@@ -1,9 +1,12 @@
 /*
  * Models an XML element, named "PosThresholds" unless another name is passed in, that holds a
- * sequence of PosThreshold child elements in one fixed namespace. Both constructors set the
- * element name before calling Init, which builds the empty child collection that the other members
- * read. Clone copies the element name and each child into a new instance.
+ * sequence of PosThreshold child elements in one fixed namespace. Every constructor sets the
+ * element name before Init runs, which builds the empty child collection that the other members
+ * read. Clone copies the element name and each child into a new instance. The element can report
+ * its child count and check it against the schema's minimum and maximum occurrences.
  */
+using System;
+using System.Collections.Generic;
 using LiquidTechnologies.Runtime;
 
 namespace tns
@@ -11,6 +14,10 @@
     [XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, "PosThresholds", "http://www.zaldefen.com/ProEditor_Config_v1.0", true, false, false)]
     public class PosThresholds : NewFactoryConfigLib.XmlCommonBase
     {
+        // Occurrence bounds for PosThreshold children, as passed to the collection in Init.
+        public const int MinPosThresholdCount = 2;
+        public const int MaxPosThresholdCount = 2;
+
         protected NewFactoryConfigLib.XmlObjectCollection<PosThreshold> m_PosThresholdCol;
 
         public PosThresholds()
@@ -26,13 +33,24 @@
             _elementName = elementName;
             Init();
         }
+
+        public PosThresholds(string elementName, IEnumerable<PosThreshold> posThresholds)
+            : this(elementName)
+        {
+            // The given children are added as they are, not cloned, so the caller keeps sharing
+            // them with this object. The count is not checked here; call ValidatePosThresholdCount.
+            foreach (PosThreshold e in posThresholds)
+            {
+                m_PosThresholdCol.Add(e);
+            }
+        }
  
         
         protected override void Init()
         {
             // Each construction, including the one inside Clone, sets this static flag to 0.
             NewFactoryConfigLib.Registration.iRegistrationIndicator = 0;
-            m_PosThresholdCol = new NewFactoryConfigLib.XmlObjectCollection<PosThreshold>("PosThreshold", "http://www.zaldefen.com/ProEditor_Config_v1.0", 2, 2, false);
+            m_PosThresholdCol = new NewFactoryConfigLib.XmlObjectCollection<PosThreshold>("PosThreshold", "http://www.zaldefen.com/ProEditor_Config_v1.0", MinPosThresholdCount, MaxPosThresholdCount, false);
 		}
         
         public override  object Clone()
@@ -69,6 +87,41 @@
             }
         }
 
+        public int PosThresholdCount
+        {
+            get
+            {
+                // Counted by walking the collection so the result always reflects what callers
+                // have added or removed through PosThresholdCol.
+                int count = 0;
+                foreach (PosThreshold e in m_PosThresholdCol)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        public bool HasValidPosThresholdCount
+        {
+            get
+            {
+                int count = PosThresholdCount;
+                return count >= MinPosThresholdCount && count <= MaxPosThresholdCount;
+            }
+        }
+
+        public void ValidatePosThresholdCount()
+        {
+            int count = PosThresholdCount;
+            if (count < MinPosThresholdCount || count > MaxPosThresholdCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} PosThreshold elements but must hold between {2} and {3}.",
+                    _elementName, count, MinPosThresholdCount, MaxPosThresholdCount));
+            }
+        }
+
         #region IXmlBase Members
 
         public override string Namespace
